Every alarm presenter built on `DbDataStateAlarmViewItemPresenter` shows the same general wording while its data is pending or unavailable, because both texts come straight from the data state management helper. A presenter for a frequency offset alarm cannot say that it is the offset that is missing. Let a derived presenter supply its own status text for each of these two situations, independently of the other. The alarm status must stay unknown in both, and locking and visibility must not change. Presenters that supply nothing must keep showing exactly the texts they show today.

When there is no alarm value to draw, this presenter still has to put something on the view item. In both the unavailable and the pending case it sets `AlarmViewItemStatus.Unknown` and then a text. The text is `DataStateManagementHelper.UnavailableText` in one case and `DataStateManagementHelper.PendingText` in the other. Both are read from the helper at the point of the `SetAlarmStatusText` call, so the derived class is never asked what the text should be.

That matters because the status is the same in both cases. With `Unknown` on the view item either way, the text is what tells the user why there is no alarm result, and the existing comment about telling this case apart from a `NoAlarm` result makes the same point. Presenters for different kinds of data derive from this class, among them one for `IAlarmContainer` and one for `IFrequencyOffsetContainer`. A general text may suit the first and still be too vague for the second.

I want the derived class to choose the text and nothing else. Two protected virtual properties, `UnavailableAlarmText` and `PendingAlarmText`, do that, and their default getters return the same helper properties as today. They are virtual rather than abstract because the existing derived presenters must compile as they are. Extra constructor parameters would also work, but they would put optional text arguments on a constructor whose other arguments are collaborators, and they would fix the text at construction. A property is read each time the state is set up, so an override can return a text that depends on the current language.

I could instead let derived classes replace the whole setup for a state, but that hands over too much. The same steps call `SetupState` and set `ViewItem.ReadOnly`, which is `false` for unavailable and `true` for pending. A derived class that only wants another wording should not have to repeat those calls correctly. Changing the text on the helper is no answer either, since the helper is probably shared with presenters that have nothing to do with alarms.

The two blocks that write the unknown status are identical apart from the text, so I move them into one private method, `SetupUnknownAlarm`, which takes the text as its parameter. It keeps the null check on the view item and the order of the calls, status first and text second. This also makes the limit of the feature plain in the code: an override can change the string, while `Unknown` is set in a place that it does not reach.

As an example, suppose the helper returns "Pending" as its `PendingText`. Today a frequency offset presenter in the pending state gives the view item `Unknown` and "Pending". Without an override it gets the same pair afterwards, because `PendingAlarmText` returns the helper's text. If the presenter overrides `PendingAlarmText` to return "Waiting for frequency offset", the view item gets `Unknown` and that string. Its unavailable text still comes from the helper, since the two properties do not depend on each other.

A few edge cases follow from this. An override that returns null or an empty string has its value passed to `SetAlarmStatusText` unchanged; I add no fallback, because an empty text may be intended. The pending state is probably also the one a view starts in, so an override of `PendingAlarmText` should not rely on data having arrived. If the base class connects the view during construction, the override could run before the derived constructor body has finished; that still has to be checked, and an override returning a constant or a resource string is safe either way.

Tests should use a small derived presenter with a fake view item and helper. Without overrides, each state must give `Unknown` and the matching helper text. With only one property overridden, that state must show the new text and the other must keep the helper's. In all of these cases `ReadOnly` must remain `false` for unavailable and `true` for pending. The class summary should mention the two properties, so that authors of derived presenters find them.

@@ -7,6 +7,8 @@
     /// This is a presenter for a <see cref="IAlarmViewItem"/> whose value
     /// is backed by a <see cref="IDbData{TDataType}"/>. It interacts with the
     /// presenter helper to detect the data state and populate view accordingly.
+    /// Derived presenters can replace the texts shown while there is no alarm value, see
+    /// <see cref="UnavailableAlarmText"/> and <see cref="PendingAlarmText"/>.
     /// </summary>
     public abstract class DbDataStateAlarmViewItemPresenter<TDataType>
         : DbDataStateViewItemPresenter<IAlarmViewItem, TDataType>, IDbDataStateAlarmViewItemPresenter
@@ -43,13 +45,8 @@
         {
             SetupState(DataState.Unavailable);
             ViewItem.ReadOnly = false;
-            IAlarmViewItem viewItem = ViewItem;
-            if (viewItem != null)
-            {
-                // Unknown plus the unavailable text distinguishes this case from a NoAlarm result.
-                viewItem.SetAlarmStatus(AlarmViewItemStatus.Unknown);
-                viewItem.SetAlarmStatusText(DataStateManagementHelper.UnavailableText);
-            }
+            // Unknown plus the unavailable text distinguishes this case from a NoAlarm result.
+            SetupUnknownAlarm(UnavailableAlarmText);
         }
 
         /// <summary>
@@ -60,12 +57,7 @@
             // Locked and shown as pending until the first real state arrives.
             SetupState(DataStateManagementHelper.GetVisibleStatusForState(DataState.Pending), true);
             ViewItem.ReadOnly = true;
-            IAlarmViewItem viewItem = ViewItem;
-            if (viewItem != null)
-            {
-                viewItem.SetAlarmStatus(AlarmViewItemStatus.Unknown);
-                viewItem.SetAlarmStatusText(DataStateManagementHelper.PendingText);
-            }
+            SetupUnknownAlarm(PendingAlarmText);
         }
 
         /// <summary>
@@ -94,6 +86,36 @@
 
         #endregion
 
+        #region unknown alarm
+
+        /// <summary>
+        /// The text shown with the unknown alarm status while the data is unavailable.
+        /// Returns the text of the data state management helper unless overridden.
+        /// </summary>
+        protected virtual string UnavailableAlarmText { get { return DataStateManagementHelper.UnavailableText; } }
+
+        /// <summary>
+        /// The text shown with the unknown alarm status while the data is pending.
+        /// Returns the text of the data state management helper unless overridden.
+        /// </summary>
+        protected virtual string PendingAlarmText { get { return DataStateManagementHelper.PendingText; } }
+
+        /// <summary>
+        /// Show on the view that there is no alarm value
+        /// </summary>
+        /// <param name="statusText">The text that tells why there is no alarm value</param>
+        private void SetupUnknownAlarm(string statusText)
+        {
+            IAlarmViewItem viewItem = ViewItem;
+            if (viewItem != null)
+            {
+                viewItem.SetAlarmStatus(AlarmViewItemStatus.Unknown);
+                viewItem.SetAlarmStatusText(statusText);
+            }
+        }
+
+        #endregion
+
         #region abstract methos
 
         /// <summary>
